Level 6 point 2 reacts to any pickup press in the level. The pickup flag is shared by every pickup point, and this script acts on it whether or not the truck is at point 2. A press made at point 1 can therefore play point 2's cut scene and mark point 2 as collected. A second press before the cut scene starts schedules it twice.

The pickup at point 2 should only happen while the truck is inside point 2's trigger, and only once. The pickup button should go away when the truck drives off or the pickup has been accepted.

At present, `Update` checks only two things before it starts the pickup: the static `pickupgarbage.checkanimation` flag and the `pickuptrash` preference. If both are set, it hides `collidercube` and schedules `pickupanimation` three seconds later. Then it clears the flag. Nothing ties this to where the truck is. `OnTriggerEnter` shows `pickupbtn`, but nothing remembers that something is inside the trigger, and there is no `OnTriggerExit`. So the script cannot tell a press meant for point 2 from a press meant for any other point.

The file's own comment says the flag is consumed by whichever pickup script's `Update` sees it first in a frame. That is the root of the problem. Several scripts poll the same static, so frame order decides which point's cut scene plays, not the truck's position. When point 2 wins, `pickupanimation` writes `garbagecollelv6p2` = 1 and moves the active marker to point 3. Then `collider` hides `point1` and shows `level6p3.point3`. The level advances past a point the player never drove to.

Take one example. The truck sits at point 1, `pickuptrash` is 1, and the button is pressed, which presumably sets `checkanimation` to true. Suppose point 2's `Update` runs first that frame. Today it hides `collidercube`, clears the flag and, three seconds later, plays "Take 0010" with point 2's values. With the new lines, nothing is inside point 2's trigger, so the point refuses the press. It leaves the flag untouched, and point 1's own script can still pick it up.

The cleanest way to know whether the truck is at this point is the trigger the script already has. I plan to count colliders: `OnTriggerEnter` increments the count and a new `OnTriggerExit` decrements it. A plain bool set on enter and cleared on exit would break if the truck has more than one collider. One child collider leaving would then mark the whole truck as gone while the body is still inside. The count is clamped at zero on exit, so a stray exit cannot drive it negative and block later entries.

The press also needs to be refused more than once. Today nothing stops a second press inside the three seconds before `pickupanimation` runs. That would queue a second `pickupanimation`, then two `maincamerainvoke` and `trashcans` calls, and two `collider` calls. The `garbagecollelv6p2` preference only becomes 1 inside `pickupanimation`, so it cannot cover that window. A private `pickupStarted` field, set when the cut scene is scheduled, closes the gap. After the cut scene, the preference is 1 and also blocks any repeat. `Start` still resets that preference to 0 on load, so a fresh run of the level works as before. There is already an unused private `check` bool. I leave it alone and give the new state names that say what they mean.

I put the three conditions together in one small private helper: something in range, no pickup started, and point not yet collected. `Update` then reads as "if the flag is set and this point can take the pickup". When the point refuses, the flag stays set for whichever point the press was really for. When it accepts, the old inner logic runs as before, including clearing the flag even if `pickuptrash` is not 1. The only additions are setting `pickupStarted` and hiding `pickupbtn`, so the player cannot press again while waiting for the cut scene.

Leaving the flag set when refused raises a new edge case: a stale press. Suppose the button was pressed while no point could take it. Under the new rule the flag would stay true, and the next time the truck drove into point 2, the pickup would fire at once without a press. To prevent that, `OnTriggerEnter` clears the flag when the first collider enters, that is, when the count goes from zero to one. Today the script already writes false to this static, so writing it on entry is in keeping with how the flag is used. The only press that could be lost is one made at another point in the very same physics step the truck enters point 2. Points are placed apart, so that should not happen in practice.

The button handling changes in two ways a player will notice. On entry, the button is still shown whatever the tag of the entering collider, as the existing comment says. But it is no longer shown if this point has already been collected or a pickup is under way, so it does not invite a press that would now be ignored. On exit, when the last collider leaves and no pickup has started, the button is hidden. A press made from the road after driving off therefore cannot be counted. I update the comment in `OnTriggerEnter` so it stays true. The `Level6p2` tag still destroys this point, as before.

One thing still has to be checked. `pickupbtn` is probably a single UI button shared with point 1 and point 3. If point 2's trigger overlapped another point's trigger, leaving point 2 would hide the button while the truck is still inside the other one. The points are meant to be separate stops, so I accept this. The other pickup scripts probably keep their ungated pattern for now. That still works with this change: whatever point 2 refuses stays available to them.

The wider flow of the level does not change. `pickupanimation`, `maincamerainvoke`, `collider` and `trashcans` are untouched, the delays stay at 3 and 11 seconds and 1 second, and the same preference keys are written. Point 1 still reaches `point1` through its `colliderscriptl6p2` reference and turns it on, and the scene setup still assigns `point1` directly. No public member is renamed or removed. The only public addition is `OnTriggerExit`, which Unity calls itself.

A test should pin down four things. First, with nothing in the trigger, a set flag with `pickuptrash` = 1 is left set and nothing is scheduled. Second, after one enter, the same frame schedules exactly one `pickupanimation`, clears the flag and hides the button. Third, a second press before the cut scene is ignored. Fourth, two enters followed by one exit keep the point in range, while a second exit hides the button. A further case should cover entering with a stale flag already set: the flag is cleared and no cut scene starts.

@@ -24,6 +24,11 @@
     public colliderscriptl6p3 level6p3;
     public RCCCarControllerV2 steeringwheel;
     bool check;
+    // Number of colliders currently inside this point's trigger; the pickup only belongs to
+    // this point while it is above zero.
+    int collidersInRange;
+    // Set once the cut scene is scheduled so a second press cannot schedule it again.
+    bool pickupStarted;
     public Material[] materials;
     public GameObject truckBody;
     public GameObject pickupbtn;
@@ -39,12 +44,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The static flag is consumed by whichever pickup script's Update sees it first in a
-        // frame.
-        if (pickupgarbage.checkanimation)
+        // The static flag is shared by every pickup script. This point only consumes it while
+        // something is inside its trigger and the pickup has not happened yet, so a press made
+        // at another point is left for that point's script.
+        if (pickupgarbage.checkanimation && CanPickup())
         {
             if (PlayerPrefs.GetInt("pickuptrash") == 1)
             {
+                pickupStarted = true;
+                pickupbtn.SetActive(false);
                 collidercube.SetActive(false);
                 Invoke("pickupanimation", 3);
             }
@@ -57,10 +65,31 @@
         if(other.gameObject.tag == "Level6p2")
         {
             // Only an object tagged "Level6p2" destroys this point; the pickup button appears for
-            // any tag.
+            // any tag, unless this point is already collected or its pickup has started.
             Destroy(gameObject);
         }
-        pickupbtn.SetActive(true);
+        if (collidersInRange == 0)
+        {
+            // A press left over from before the truck arrived is not meant for this point.
+            pickupgarbage.checkanimation = false;
+        }
+        collidersInRange++;
+        if (!pickupStarted && PlayerPrefs.GetInt("garbagecollelv6p2") != 1)
+        {
+            pickupbtn.SetActive(true);
+        }
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        // Counted per collider, so a truck with several colliders stays in range until the
+        // last one has left.
+        collidersInRange = Mathf.Max(collidersInRange - 1, 0);
+        if (collidersInRange == 0 && !pickupStarted)
+        {
+            // Driving away takes the button with it, so it cannot be pressed from elsewhere.
+            pickupbtn.SetActive(false);
+        }
     }
     public void pickupanimation()
     {
@@ -115,6 +144,17 @@
     {
         trashcan.SetActive(true);
     }
+    bool CanPickup()
+    {
+        // Nothing inside the trigger, or a cut scene already scheduled: the press is not for
+        // this point.
+        if (collidersInRange <= 0 || pickupStarted)
+        {
+            return false;
+        }
+        // Once the cut scene has run, point 2 stays collected until the level is loaded again.
+        return PlayerPrefs.GetInt("garbagecollelv6p2") != 1;
+    }
     public void truckslection()
     {
         // The saved "truckcolor" index must lie inside materials, or this line throws an index
